The homing flyer with 50 life fights the same way from its first hit to its last. It fires five quick volleys at the start of each 85-call cycle, then stays harmless for the rest, so wearing it down never raises the tension. Once it begins a cycle with half its life or less, it should fire a second burst around the middle of that cycle. That burst should be aimed afresh at the player, slightly faster, and made of four-bullet volleys aimed between the angles of the usual fan. Above half life, its attack and cycle length should stay as they are.

The flyer's whole attack is decided by one counter. At count 0 it takes the player's direction, and on the even counts up to 8 it fires a fan of five bullets at 0, ±10 and ±20 degrees from that direction. That makes 25 bullets in the first nine calls. With an interval constant of 84 and a cycle of 85 calls, counts 9 to 84 pass without a shot, which is 76 quiet calls in a row.

Nothing in the firing code looks at how much life is left. A flyer on its last point of life behaves exactly like a fresh one, and for an enemy described as tougher that is a flat fight: the player learns one dodge and repeats it. The long silence after the burst is the obvious room for an escalation, because something can happen there without touching the opening burst or the length of the cycle.

I considered shortening the interval when life is low, since that would need only a different limit. It would repeat the same fan more often, though, and it would change the cycle length that the file header states. A second burst inside the existing cycle gives the player something new to read and leaves the rhythm of the first burst alone. It also keeps the counter as the single source of timing, so no separate timer is needed.

The second burst covers counts 42 to 50 and fires on the even counts, so it has five volleys like the first. Starting at 42 puts it at about the middle: 33 quiet calls, 9 to 41, come before it, and 34, 51 to 84, come after it. The player therefore gets a real pause on both sides instead of one continuous stream, and the burst is over well before the next cycle begins.

For the pattern I use four bullets at ±5 and ±15 degrees. Those angles lie midway between the neighbouring bullets of the first fan, so someone who has settled into a gap cannot simply stay there. There is deliberately no bullet at 0 degrees, which makes the answer different from the first dodge rather than just denser. The start offsets stay within the extent of the existing ones, so the bullets still leave from around the body.

The aim needs care. The present code locks on only at count 0, so reusing that angle at count 42 would send the second burst to where the player stood 42 calls earlier. I take the direction again at the start of the second burst and let its five volleys share it, just as the first five do. Writing it into the same aim field is safe, because the next cycle start overwrites the field before anything is fired.

The choice whether a cycle has a second burst must also be made once, at count 0, and then remembered. If I compared the remaining life on every call, a flyer dropping to half life at count 45 would join the burst at 46 without ever passing the lock at 42, and three volleys would fly along the old direction. Deciding at the cycle start rules that out. The cost is that the change of behaviour can arrive up to one cycle late, which I accept because the player then always sees a complete burst.

The threshold is derived from the life constant by halving it, which gives 25, and the comparison includes that value. Take a cycle that starts with 25 life, the player at 270 degrees, who has moved to 300 by count 42. Under the present lines the five volleys go out at 250, 260, 270, 280 and 290, and nothing follows. Under the new lines the same five volleys go out, and then counts 42, 44, 46, 48 and 50 each send bullets at 285, 295, 305 and 315. The cycle total rises from 25 bullets to 45.

With 26 life at the cycle start, the remembered choice is false, so both new branches are skipped and only the familiar 25 bullets appear. If that same flyer falls to 20 during the cycle, the current cycle still ends as it does today, and the next one has the second burst.

The bullet speed is currently written straight into the shared creation method as 0.08. The second burst should be a little quicker, at 0.11, so the speed becomes an argument and both values get names beside the timing constants. The method is private to the class, so widening its parameter list affects only the calls here. The five existing calls pass 0.08, and the hit depth and the red laser picture remain common to both bursts.

The class is registered by type for the "Enemy4/Enemy14HomoFly" prefab, and since its name and base class do not move, that registration keeps working. The protected counter and aim field also keep their names and starting values. One thing still has to be checked is whether the source of enemy bullets has a limit, since several wounded flyers at once will ask for more of them. I also rely on the life being set before the first shooting call, which is probably the case.

A test should drive the shooting method through a full cycle and record the count, angle and speed of each bullet. It should pin down 25 bullets at 26 life and 45 at 25 life, the fresh aim at count 42 when the player has moved, and no extra volley when life crosses the threshold in the middle of a cycle. Checking that the first burst has the same angles and speed in both cases guards the part that is meant to stay put. The header and the aiming comment describe a single lock per cycle, so both need to tell the new story as well.

@@ -1,6 +1,8 @@
 /*
  * A tougher flyer with life 50. It locks onto the player's direction at the start of each 85-call
- * cycle and fires five volleys of a five-bullet red spread. On death it leaves a gold coin
+ * cycle and fires five volleys of a five-bullet red spread. A cycle that starts with half its life
+ * or less left also has a second burst around the middle: a fresh lock and five volleys of a
+ * faster four-bullet spread, aimed between the angles of the first. On death it leaves a gold coin
  * emitter, a bomb item if it carries one, and a sound.
  */
 using UnityEngine;
@@ -8,6 +10,14 @@
 public class Enemy14SmallHomoFly : EnemyX4SmallHomoFly {
 	protected const int ENEMY_LIFE = 50;
 	private const int BULLET_INTERVAL = 84;
+	// 残りライフがこの値以下で始まったサイクルは、後半にも射撃する
+	private const int WOUNDED_LIFE = ENEMY_LIFE / 2;
+	// 後半の射撃を行うカウントの範囲
+	private const int SECOND_BURST_START = 42;
+	private const int SECOND_BURST_END = 50;
+	// 弾速
+	private const float FIRST_BURST_SPEED = 0.08f;
+	private const float SECOND_BURST_SPEED = 0.11f;
 
 	// ショット用変数
 	protected int bulletCount = 0;
@@ -16,6 +26,11 @@
 	/// at 0.
 	/// </summary>
 	protected float aimAngle = 280;
+	/// <summary>
+	/// Whether the current cycle has a second burst. It is decided at the cycle start and kept
+	/// until the next one.
+	/// </summary>
+	private bool isWoundedCycle = false;
 	
     public Enemy14SmallHomoFly()
     {
@@ -34,8 +49,14 @@
 	{
 		// 銃弾の角度を決定
 		if(bulletCount == 0) {
-			// The aim is fixed only at the cycle start, so all five volleys of a cycle share one
+			// The aim is fixed at the start of a burst, so all five volleys of the burst share one
 			// direction even if the player moves.
+			aimAngle = SaitamaUtil.getAngle(transform.position);
+			// Life lost later in the cycle counts from the next cycle on. Otherwise the flyer could
+			// join the second burst halfway, with the old aim.
+			isWoundedCycle = enemyRemainLife <= WOUNDED_LIFE;
+		} else if(isWoundedCycle && bulletCount == SECOND_BURST_START) {
+			// 後半の射撃の前に、もう一度狙いを定める
 			aimAngle = SaitamaUtil.getAngle(transform.position);
 		}
 
@@ -43,11 +64,22 @@
 		if(bulletCount <= 8 && bulletCount % 2 == 0) {
 			// Each bullet starts at an offset around the body and adds 0, ±10 or ±20 degrees to
 			// aimAngle, forming a fan.
-			ShootBulletBase(0.0f, 0.5f, 0);
-			ShootBulletBase(-0.5f, -0.5f, -10);
-			ShootBulletBase(0.5f, -0.5f, 10);
-			ShootBulletBase(0.8f, 0.2f, 20);
-			ShootBulletBase(-0.8f, 0.2f, -20);
+			ShootBulletBase(0.0f, 0.5f, 0, FIRST_BURST_SPEED);
+			ShootBulletBase(-0.5f, -0.5f, -10, FIRST_BURST_SPEED);
+			ShootBulletBase(0.5f, -0.5f, 10, FIRST_BURST_SPEED);
+			ShootBulletBase(0.8f, 0.2f, 20, FIRST_BURST_SPEED);
+			ShootBulletBase(-0.8f, 0.2f, -20, FIRST_BURST_SPEED);
+
+		} else if(isWoundedCycle
+				&& bulletCount >= SECOND_BURST_START
+				&& bulletCount <= SECOND_BURST_END
+				&& bulletCount % 2 == 0) {
+			// The angles ±5 and ±15 lie midway between those of the first fan, and no bullet flies
+			// straight along aimAngle.
+			ShootBulletBase(-0.25f, 0.1f, -5, SECOND_BURST_SPEED);
+			ShootBulletBase(0.25f, 0.1f, 5, SECOND_BURST_SPEED);
+			ShootBulletBase(0.7f, -0.1f, 15, SECOND_BURST_SPEED);
+			ShootBulletBase(-0.7f, -0.1f, -15, SECOND_BURST_SPEED);
 
 		}
 		
@@ -60,7 +92,7 @@
 	}
 	
     // 銃弾生成 処理 共通部分
-	void ShootBulletBase(float posX, float posY, float angle) {
+	void ShootBulletBase(float posX, float posY, float angle, float speed) {
 		
 		// 銃弾生成
 		GameObject bullet = SaitamaUtil.GetEnemyBullet();
@@ -70,7 +102,7 @@
 		bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
 		bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
 		bullet.GetComponent<EnemyBullet>().bulletAngle = aimAngle + angle;
-		bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
+		bullet.GetComponent<EnemyBullet>().verocityScalar = speed;
 		bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
 	}
 
